SetGroups on the virtual parameter source accepts a sequence of groups and silently discards it, so a caller that hands over its groups that way still sees the old set, or none at all. Calling it should make those groups the ones being served, in the order given. It should also be possible to add groups behind those already present, with the present ones winning on a clash. Passing null should still have no effect. Code that holds parameters from the source should be able to learn when the list has been exchanged, however that happened, so that it can fetch them again.

SetGroups takes an IEnumerable of IDriveParameterGroup and has an empty body. The call compiles, returns normally and leaves everything as it was. The only way to give this source its content is the GroupList setter, which stores the reference in _groupList and does nothing else. The comment at the top of the file says the same: callers assign groups through GroupList, and that has to happen before any lookup because the search enumerates the list directly.

An empty method that accepts data is worse than a missing one, because the caller gets no hint that the data went nowhere. SetGroups is probably part of one of the interfaces the class implements, so code that only knows the source by that interface has every reason to call it. I know that CustomParameterSetViewModel puts a new VirtualParameterSourceAdapter into its DriveParameterSource, so a consumer on the far side of that property may well not know which kind of source it is holding.

Two concrete inputs show the gap. Take a fresh source and call SetGroups with one group numbered 1 that holds a parameter with index 3. At present GroupList is still null afterwards, and a lookup of group 1, index 3 enumerates null and fails with a NullReferenceException. With the new body GroupList holds that one group, and the same lookup returns the parameter's view model.

For the second input, let GroupList already hold group 1 and call SetGroups with group 2. Now the list still contains only group 1. Under the new behaviour the plain call leaves only group 2, since setting means replacing. If the caller asks to keep what is there, the list becomes group 1 followed by group 2.

The keep-or-replace choice belongs in a second overload with a bool, not in an optional parameter on the existing method. A method with an extra optional parameter does not satisfy an interface member that takes a single argument, so changing the existing signature could break the class's contract. The one-argument form therefore stays exactly as declared and forwards with false, and calls that compile today keep compiling.

I could refill the existing collection in place, which has the charm that anything bound to it follows along. I decide against it for two reasons. The collection belongs to whoever assigned it through GroupList, and clearing it would destroy content the assigner may still use. It also breaks when the argument is a lazy query over GroupList itself, because clearing first would empty the source of the query. Building a fresh ObservableCollection avoids both: the argument is read to the end before the property changes, and if reading it throws, the old set is still being served.

The price is that someone who keeps a reference to the previously assigned collection and adds to it later no longer affects the source after a SetGroups call. That is the honest meaning of replacing the set, and it is worth a sentence in the method's comment. The groups themselves are not cloned; only the list around them is new.

Swapping the collection raises the matter of who finds out. The setter gives no signal today, so a consumer that fetched a view model keeps using it after the set has been exchanged. I want an event for that, raised from the setter so that direct assignment and SetGroups share one path. It fires after the field is written, so a handler that looks something up straight away sees the new groups. Assigning the very same collection again is not an exchange and stays quiet. Additions to the current collection also stay out of it, because ObservableCollection already reports those through CollectionChanged. ConnectionChanged is the wrong vehicle, since a different set of groups says nothing about a connection.

Null needs a deliberate answer. SetGroups(null) is harmless today, and passing null into the ObservableCollection constructor would throw. I return early, so such a call still changes nothing and raises nothing. An empty sequence is different: it is a real set with no groups, so the plain call leaves an empty list and lookups then find nothing. Asking to keep the existing groups when none were ever assigned must not fail either, so the concatenation only happens when GroupList is not null.

Order matters because of the lookup rule. The comment on GetParameterViewModel says that groups are scanned in list order and the first match is returned, even across two groups with the same number. Putting added groups at the end means an existing group 1 with index 3 keeps winning over an added group 1 with index 3, while an index that only the added group has is still found. That follows from the rule as written, so the search needs no change, but the comment should spell the clash out. The file header also has to stop claiming that assignment is the only way in.

One thing still has to be checked outside this class: whether any present code calls SetGroups on a virtual source and relies, knowingly or not, on nothing happening. Such a call would now replace a list assigned earlier. That is the requested difference, but it deserves a look. The setter itself stores the same reference as before, and with nobody subscribed the event costs nothing.

Tests should pin down that SetGroups on a fresh source makes a lookup succeed, that a second plain call drops the first set, and that the keeping form preserves order and lets the earlier group win. They should also check that a collection assigned beforehand is untouched afterwards, that null leaves both the list and the listeners alone, and that each exchange raises the event exactly once with the new list already in place, while reassigning the same collection raises none.

@@ -1,13 +1,15 @@
 /*
  * Serves parameter view models from an in-memory list of groups that callers assign through
- * GroupList, and reports itself as already authenticated. All lookups by group and index go
- * through a single linear search over GroupList. The name and bit-name queries return null when
- * that search finds nothing. GroupList must be assigned before any lookup, since the search
- * enumerates it directly.
+ * GroupList or hand over through SetGroups, and reports itself as already authenticated. All
+ * lookups by group and index go through a single linear search over GroupList. The name and
+ * bit-name queries return null when that search finds nothing. The groups must have been supplied
+ * in one of these two ways before any lookup, since the search enumerates GroupList directly.
+ * GroupListChanged tells listeners that another collection has taken the place of the last one.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using Core.Lib.BaseClass;
 using Core.Lib.Events;
 using Core.Lib.Interface;
@@ -31,13 +33,31 @@
 
         public event EventHandler<ConnectionChangedEventArgs> ConnectionChanged;
 
+        /// <summary>
+        /// Raised after GroupList has come to hold another collection, whether by assignment or by
+        /// SetGroups. View models fetched earlier may no longer belong to the set. Groups added to
+        /// or removed from the present collection do not raise it; that collection reports them
+        /// through its own CollectionChanged.
+        /// </summary>
+        public event EventHandler GroupListChanged;
+
         private void ConnectionChanged_Event(object sender, ConnectionChangedEventArgs e) { }
 
         private ObservableCollection<IDriveParameterGroup> _groupList;
+        /// <summary>
+        /// The collection is held by reference, so groups its owner adds later are served as well.
+        /// Assigning the collection that is already held does not raise GroupListChanged.
+        /// </summary>
         public ObservableCollection<IDriveParameterGroup> GroupList
         {
             get { return _groupList; }
-            set { _groupList = value; }
+            set
+            {
+                if (ReferenceEquals(_groupList, value)) return;
+
+                _groupList = value;
+                GroupListChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         public DriveProperties DriveProperties
@@ -58,7 +78,9 @@
         /// Scans groups in list order and returns the first parameter whose Index matches, within
         /// any group whose Index equals groupNumber. A group with a matching number but no matching
         /// parameter does not end the search. So with two groups numbered 1, where only the second
-        /// holds index 3, that parameter is still found. Returns null when nothing matches.
+        /// holds index 3, that parameter is still found. When both hold it, the earlier group in the
+        /// list wins, so groups that SetGroups adds never hide the ones kept before them. Returns
+        /// null when nothing matches.
         /// </summary>
         public ParameterViewModel GetParameterViewModel(int groupNumber, int index)
         {
@@ -102,8 +124,34 @@
             return GetParameterViewModel(groupNumber, index)?.Parameter.BitNames;
         }
 
+        /// <summary>
+        /// Replaces the whole set with the given groups, in the given order. Null leaves the present
+        /// set as it is; an empty sequence empties it.
+        /// </summary>
         public void SetGroups(IEnumerable<IDriveParameterGroup> groupList)
         {
+            SetGroups(groupList, false);
+        }
+
+        /// <summary>
+        /// Serves the given groups from a new collection. One assigned through GroupList before
+        /// keeps its content, but later additions to it no longer reach this source. Null leaves
+        /// the present set as it is.
+        /// </summary>
+        /// <param name="groupList">The groups to serve, in search order.</param>
+        /// <param name="keepExisting">
+        /// True puts the given groups behind the present ones; false drops the present ones.
+        /// </param>
+        public void SetGroups(IEnumerable<IDriveParameterGroup> groupList, bool keepExisting)
+        {
+            if (groupList == null) return;
+
+            var groups = keepExisting && GroupList != null
+                ? GroupList.Concat(groupList)
+                : groupList;
+
+            // The copy is complete before the swap, so groupList may itself be a query over GroupList.
+            GroupList = new ObservableCollection<IDriveParameterGroup>(groups);
         }
 
         public void RaiseConnectionEvent(ConnectionChangedEventArgs e)
